Every scenario that needs a running game starts the same way, with avatars 3, 10 and 1. A test that wants any other selection has to spell out the chooser commands by hand. As a result, no test starts a game with one avatar, and none starts one with exactly six, the limit that the seven-avatar case only checks from above. Reading a slot's portrait also takes a long component chain that is repeated in several tests. The tests should be able to start a game with any set of avatars and read portraits briefly. They should also cover the single-avatar game and the six-avatar game.

The test class keeps one fixed start sequence, StartGame. It is a string array that clicks NewGame, toggles Avatar3, Avatar10 and Avatar1 in that order, and clicks Start. Every test that needs a running game passes that array to Run. StartFillsOneSlotPerAvatarInIdOrder needs a different shape first: it starts with no avatar chosen to prove the chooser stays. For that it writes "click NewGame" and "click Start" inline and then toggles the three avatars one by one. So the only way to try another selection is to type out the commands again, and the suite never starts a game with any set other than 3, 10 and 1.

That leaves two gaps that follow from the rules the existing comments already state. ChooserCountsPlayersUpToSix toggles seven avatars and checks that Start is refused with "Maksymalna liczba graczy to 6". Nothing checks the other side of that bound, where six avatars are accepted and produce six slots. It is also never checked that a game with a single avatar works, or that the start values follow the same formulas for an avatar other than 1 and 3.

The second awkwardness is the portrait read. Five places spell out Host.Find(...).GetComponent<Image>().sprite.name in full: Slot1, Slot2 and Slot3 in the slot test, Slot3 again after Reset, and Active/Slot1 after Materials. The helpers Text, On and Y exist for exactly this kind of repetition. The portrait is the one value read often enough to deserve the same treatment.

I want a small builder that takes avatar ids and returns the command array: "click NewGame", then "toggle Avatar" plus each id in the order given, then "click Start". Order matters. The chooser toggles in the order given, while the tests expect slots in id order. The builder must therefore not sort. Sorting would hide exactly the reordering the slot test is about.

StartGame stays as a field with its name and doc comment, but it becomes the builder called with 3, 10 and 1. That yields the same five strings in the same order, so every existing test that passes StartGame behaves as today. A static field initializer may call a static method declared later in the class, so declaration order does not matter. Called with no ids, the builder gives just "click NewGame" and "click Start". That is the empty start the slot test performs first, so that line can use it too, and the Start-with-nothing case reads as a deliberate use of the option.

An alternative the code suggests is a set of further fixed arrays next to StartGame, one per scenario. That multiplies fields with doc comments explaining each ordering and still needs a new field for every new case. A params int[] builder keeps the selection at the call site, where the test's comments explain the expected values.

For portraits I add a helper beside Text, On and Y that returns the sprite name of the Image on the first object a path reaches. Like the others, it throws when Host.Find reaches nothing. The null from Find fails on GetComponent, which keeps the existing behaviour of the inline chains. The header comment lists which helpers read through Host.Find and that they throw. That sentence must name the new helper, and it should also mention the start builder. Otherwise the header would no longer describe the helpers the tests rely on.

Now the new cases. The existing comments fix the formulas. Occultism starts at (id+0)%5 and its activator is (id+0)%5+2+0. Kindness starts at (id+1)%5 and its activator is (id+1)%5+2+1. Avatar 1 gives Occultism 1 with activator 3, and avatar 3 gives Kindness activator 7, both as the comments state. For a single avatar I take id 2. Occultism starts at 2 and its activator is 4. Kindness starts at 3 and its activator is (2+1)%5+2+1 = 6, so Additional/Kindness/Value should read "+6". The description should read "Postać 2: umiejętność Wealth", following the pattern shown for avatar 3. With only one avatar, Slot1 holds it and is under Active, and Slot2 must not exist. The same reasoning applies in the slot test, where Slot4 is absent after three avatars.

The single-avatar test should also pin the activator boundary for this avatar. Today, one Plus on avatar 1 gives 2 and stays locked, and a second Plus reaches 3 and unlocks. For avatar 2 under the new test, one Plus gives 3, which is below 4, so Special stays off. The second Plus gives "4" and Special turns on. This checks that unlocking happens at the activator itself rather than one step past it, and for a different avatar than the one already covered.

For the six-avatar case I pass 6, 5, 4, 3, 2, 1, deliberately in reverse. The test then checks both that the limit accepts six and that slots still come out in id order. Slot1 should be under Active and hold Portrait1. Slot3 should hold Portrait3, and avatar 3's slot has a Container in the existing test. Slot6 must exist and Slot7 must not. After Start, the chooser's count reads "0 Graczy", as the slot test already establishes for three avatars.

I avoid asserting the "6 Graczy" text or a portrait for avatar 6. The suite shows neither the plural form for six nor whether avatar 6's slot has a Container. Avatar 10's slot uses NoViewPagerContent instead, so I cannot assume the layout. I assert only what follows from lines that already hold.

The Reset test gets one sharper check while its portrait read moves to the helper. Reset "rebuilds the game from the chosen avatars". So besides avatar 10 staying in Slot3, avatar 3 should again be in Slot2 under its Container. The Materials test keeps its Active/Slot1 path unchanged and only reads it through the helper. No existing assertion is dropped or loosened. Each inline chain becomes the same read under a shorter name.

The edge cases are the builder's handling of an empty list, which is used for the Start-with-nothing line, and duplicate ids. A duplicate would toggle an avatar twice. The builder simply emits what it is given, which is the honest behaviour for a scenario helper. Nothing in production code changes. Output, prefs handling and the single shared scene are untouched, and the new tests run under the same non-parallel collection as the others.

@@ -1,10 +1,11 @@
 /*
  * Scenario tests for the example. The constructor points PlayerPrefs at one temporary file,
  * deletes it and rebuilds the scene with Host.Load, so each test starts at the menu with no saved
- * values. Run feeds commands to Host.Command and returns only what they printed. Text, On and Y
- * read the first object a Host.Find path reaches and throw if it reaches none. Parallel runs are
- * switched off because the scene, console output, game time and prefs file are process-wide and
- * shared by every test.
+ * values. Run feeds commands to Host.Command and returns only what they printed. StartWith builds
+ * the commands that start a game with the given avatars. Text, On, Y and Portrait read the first
+ * object a Host.Find path reaches and throw if it reaches none. Parallel runs are switched off
+ * because the scene, console output, game time and prefs file are process-wide and shared by
+ * every test.
  */
 using System;
 using System.IO;
@@ -21,7 +22,23 @@
     /// Picks avatars 3, 10 and 1 in that order; the tests then expect slots in id order, so Slot1
     /// holds avatar 1, Slot2 avatar 3 and Slot3 avatar 10.
     /// </summary>
-    private static readonly string[] StartGame = { "click NewGame", "toggle Avatar3", "toggle Avatar10", "toggle Avatar1", "click Start" };
+    private static readonly string[] StartGame = StartWith(3, 10, 1);
+
+    /// <summary>
+    /// Builds the commands that open the chooser, toggle each given avatar once in the given order
+    /// and click Start; with no avatars it only opens the chooser and clicks Start.
+    /// </summary>
+    private static string[] StartWith(params int[] avatars)
+    {
+        var commands = new string[avatars.Length + 2];
+        commands[0] = "click NewGame";
+        for (int i = 0; i < avatars.Length; i++)
+        {
+            commands[i + 1] = "toggle Avatar" + avatars[i];
+        }
+        commands[avatars.Length + 1] = "click Start";
+        return commands;
+    }
 
     public JobTests()
     {
@@ -55,6 +72,11 @@
     private static float Y(string path)
     {
         return Host.Find(path).transform.localPosition.y;
+    }
+
+    private static string Portrait(string path)
+    {
+        return Host.Find(path).GetComponent<Image>().sprite.name;
     }
 
     [Fact]
@@ -102,23 +124,58 @@
     public void StartFillsOneSlotPerAvatarInIdOrder()
     {
         // Start with no avatar chosen leaves the chooser in place.
-        Run("click NewGame", "click Start");
+        Run(StartWith());
         Assert.NotNull(Host.Find("ChooseAvatar"));
         Run("toggle Avatar3", "toggle Avatar10", "toggle Avatar1", "click Start");
         Assert.True(On("Active/Slot1/AvatarCheckbox"));
-        Assert.Equal("Portrait1", Host.Find("Slot1/Container/Portrait").GetComponent<Image>().sprite.name);
-        Assert.Equal("Portrait3", Host.Find("Content/Slot2/Container/Portrait").GetComponent<Image>().sprite.name);
+        Assert.Equal("Portrait1", Portrait("Slot1/Container/Portrait"));
+        Assert.Equal("Portrait3", Portrait("Content/Slot2/Container/Portrait"));
         // Avatar 3's Occultism starts at (3+0)%5 = 3, and its Kindness activator is (3+1)%5+2+1 =
         // 7.
         Assert.Equal("3", Text("Slot2/Occultism/Value"));
         Assert.Equal("+7", Text("Slot2/Additional/Kindness/Value"));
         Assert.Equal("Postać 3: umiejętność Wealth", Text("Slot2/Wealth/Description"));
-        Assert.Equal("Portrait10", Host.Find("Slot3/NoViewPagerContent/Portrait").GetComponent<Image>().sprite.name);
+        Assert.Equal("Portrait10", Portrait("Slot3/NoViewPagerContent/Portrait"));
         // Avatar 10's slot has no Container, while its portrait is found under NoViewPagerContent
         // instead; Slot4 does not exist because only three avatars were chosen.
         Assert.Null(Host.Find("Slot3/Container"));
         Assert.Null(Host.Find("Slot4/AvatarCheckbox"));
         // After Start, the chooser's player count reads zero again.
+        Assert.Equal("0 Graczy", GameController.Instance.playerSelectedText.text);
+    }
+
+    [Fact]
+    public void SingleAvatarGameUsesThatAvatarsStartValues()
+    {
+        Run(StartWith(2));
+        Assert.True(On("Active/Slot1/AvatarCheckbox"));
+        Assert.Equal("Portrait2", Portrait("Slot1/Container/Portrait"));
+        Assert.Null(Host.Find("Slot2/AvatarCheckbox"));
+        // Avatar 2's Occultism starts at (2+0)%5 = 2 with activator (2+0)%5+2+0 = 4, and its
+        // Kindness starts at (2+1)%5 = 3 with activator (2+1)%5+2+1 = 6.
+        Assert.Equal("2", Text("Slot1/Occultism/Value"));
+        Assert.Equal("3", Text("Slot1/Kindness/Value"));
+        Assert.Equal("+6", Text("Slot1/Additional/Kindness/Value"));
+        Assert.Equal("Postać 2: umiejętność Wealth", Text("Slot1/Wealth/Description"));
+        // One Plus gives 3 and stays locked; the second reaches the activator 4 and unlocks.
+        Run("click Slot1/Occultism/Plus");
+        Assert.False(On("Slot1/Occultism/Special"));
+        Run("click Slot1/Occultism/Plus");
+        Assert.Equal("4", Text("Slot1/Occultism/Value"));
+        Assert.True(On("Slot1/Occultism/Special"));
+    }
+
+    [Fact]
+    public void SixAvatarsAreAcceptedAndFillSixSlotsInIdOrder()
+    {
+        // Six is the limit itself, so unlike seven it is accepted; picked in reverse, the slots
+        // still follow id order.
+        Run(StartWith(6, 5, 4, 3, 2, 1));
+        Assert.True(On("Active/Slot1/AvatarCheckbox"));
+        Assert.Equal("Portrait1", Portrait("Slot1/Container/Portrait"));
+        Assert.Equal("Portrait3", Portrait("Slot3/Container/Portrait"));
+        Assert.NotNull(Host.Find("Slot6/AvatarCheckbox"));
+        Assert.Null(Host.Find("Slot7/AvatarCheckbox"));
         Assert.Equal("0 Graczy", GameController.Instance.playerSelectedText.text);
     }
 
@@ -182,7 +239,8 @@
         // Reset rebuilds the game from the chosen avatars, so Occultism is back at its start value
         // 1 and avatar 10 is still in Slot3.
         Assert.Equal("1", Text("Slot1/Occultism/Value"));
-        Assert.Equal("Portrait10", Host.Find("Slot3/NoViewPagerContent/Portrait").GetComponent<Image>().sprite.name);
+        Assert.Equal("Portrait3", Portrait("Slot2/Container/Portrait"));
+        Assert.Equal("Portrait10", Portrait("Slot3/NoViewPagerContent/Portrait"));
         Assert.Equal(-555, Y("Toast"));
         Run("wait 4");
         Assert.Equal(-1300, Y("Toast"));
@@ -201,7 +259,7 @@
         // the chooser is showing.
         GameController.Instance.SetMenuScreen(true);
         Run("click Reset");
-        Assert.Equal("Portrait1", Host.Find("Active/Slot1/Container/Portrait").GetComponent<Image>().sprite.name);
+        Assert.Equal("Portrait1", Portrait("Active/Slot1/Container/Portrait"));
     }
 
     [Fact]
